The fiscal serial port's timed reads (Read, ReadByte, ReadUntilEtx) get their timeout from a shared timer that clears a flag on a pool thread. The result depends on that flag, not on the data. A read that has its last byte, or the ETX, in hand can still report failure if the timer fires just before the final check. A callback left from an earlier read can also cut a later read short. Each read should decide success from the data it actually received, and its time limit should belong to that call alone. Timeout.Infinite must keep meaning no limit.

Today every read method calls HabilitaTimer, which sets timerEnable to true and arms a System.Threading.Timer with timer.Change(timeOut, 5000). When the timer fires, OnTimeOutEvent runs on a thread-pool thread and calls DesabilitaTimer. That parks the timer again and clears timerEnable. The read loops test timerEnable on every pass. After the loop, each method decides its result from the same flag: Read and ReadByte return true only if timerEnable is still set, and ReadUntilEtx returns false when it is not.

The first weakness is that the verdict is taken from the flag rather than from the data. Take Read with a three-slot buffer and a timeout of 500. Suppose the third byte is stored just before the 500 ms mark, and the timer fires between the loop's exit and the "if(timerEnable)" test. The buffer is full, yet Read returns false. ReadUntilEtx has the same gap. If the pass that enqueues 0x03 ends just as the timer fires, the loop stops because of the ETX, but "if(timerEnable == false) return false;" throws the complete frame away and leaves retorno null. ReadByte can lose a byte it has already read in the same way.

The second weakness is that the flag and the timer are shared across calls and threads. The early return paths taken on a base.Read failure never call DesabilitaTimer, so the timer stays armed after the method has left. The next read resets the due time with Change, but a callback already queued on the pool can still run after HabilitaTimer has set the flag. It then clears timerEnable for a read that has barely started. Nothing in the declaration of timerEnable makes it safe to share between threads either.

I want the timeout to be a plain property of each call. At the start, the read records Environment.TickCount. On every pass it asks how many milliseconds have elapsed since then, using an unchecked subtraction so the answer stays correct when the tick count wraps. A small static helper, Expirou, does this check. A second helper, ValidaTimeOut, checks the argument up front. With nothing shared between calls and nothing running on another thread, the stale-callback case cannot happen at all.

The timer code itself suggests some alternatives. One is to keep the timer and take the mutex around the flag. Another is to call DesabilitaTimer on every early return. Both leave the verdict tied to when a pool thread happens to run. The first also means reasoning about a lock that the class creates already owned (new Mutex(true)) and never uses. Measuring elapsed time inside the loop is simpler and makes the result deterministic for a given sequence of bytes. Environment.TickCount is in System, which the class already imports, so no new import is needed.

The loops keep their shape. Only the timerEnable term in each condition becomes a call to Expirou. The results are then taken from the data. Read returns bufferOffSet == buffer.Length. ReadByte keeps its if/else but tests numbytelido != 0. ReadUntilEtx returns false only when bytelido is not 0x03 after the loop. In the three-byte example, the third byte now yields true whether or not 500 ms have just passed. The expiry check only stops further reading; it never overrides completed data.

For ReadByte I choose numbytelido != 0 on purpose, not numbytelido >= 1. Today the loop runs while numbytelido == 0. A base read that reports any non-zero count therefore ends the loop, and, barring a timer firing, the method returns true. Testing != 0 keeps that exact outcome for every count the base read can report. It only removes the chance of the timer turning a read byte into a false.

Timeout values need care. With the timer, Timeout.Infinite (-1) handed to Change disarms it, so timerEnable stays true and the read waits without limit. Expirou returns false at once for Timeout.Infinite, so that meaning stays. A value below -1 makes timer.Change throw ArgumentOutOfRangeException today. ValidaTimeOut throws the same exception type for timeOut < Timeout.Infinite, before any reading starts. In ReadUntilEtx that is after retorno has been set to null, which matches the current order. A timeout of 0 used to arm a timer that fires almost at once on another thread, so how many passes ran first was a matter of chance. Now the first condition check sees 0 >= 0 and does not enter the loop. Read with an empty buffer then returns true, as it does today when the timer has not beaten the check. A non-empty buffer returns false.

One consequence to keep in mind is resolution. Environment.TickCount usually advances in steps of roughly ten to sixteen milliseconds, so a short timeout may be reached a step early or late. The old timer was not exact either, and for serial exchanges with a fiscal printer that granularity probably does not matter. The check runs on every pass, including passes that just stored a byte. That matters for ReadUntilEtx: a device streaming bytes without ever sending 0x03 is still cut off when the time runs out, and is not kept alive by the steady traffic.

The early returns on a base.Read failure stay as they are, returning false immediately. They no longer leave anything armed behind them, because there is nothing to disarm. The unused mutex field and the bufferOffSet counter in ReadUntilEtx remain untouched. The constructor stays public with no parameters, which matters because the factory simply does new PortaFiscalSerial(). It no longer builds a timer, so its body becomes empty apart from a short comment saying why.

Several comments become false and need mending. The file header describes the timer, the flag and OnTimeOutEvent, so it has to describe the per-call elapsed-time check instead. The Read summary says it returns true "only if the last slot was filled before the timer fired", which has to say that the result depends on whether every slot was filled. The HabilitaTimer comment about setting the flag before starting the timer disappears along with the method. The ReadByte and ReadUntilEtx summaries say nothing about the timer, so they stay accurate.

There is one behaviour I keep even though it is slightly odd. ReadUntilEtx still tests bytelido in its loop condition even on passes where the base read reported zero bytes. Whether the base read can leave 0x03 in its out parameter without delivering a byte probably depends on the base class, and changing that is a separate question from the timeout.

A test should pin down the completion cases against a fake port whose bytes arrive right at the deadline. Read with a full buffer must return true. ReadUntilEtx whose final byte is 0x03 must return true, with retorno holding every byte up to and including the 0x03. ReadByte that got a byte must return true. The test should also check that Timeout.Infinite keeps waiting while bytes trickle in. A timeout of -2 must raise ArgumentOutOfRangeException. A base read failure followed by a fresh read with a generous timeout must let the second read run for its full time, with nothing left over from the first call.

The value of the change for callers is that true and false now match what actually came off the line. A fiscal command whose reply ended with ETX exactly at the limit is no longer reported as lost, which probably spares the layer above from retries or error states that a printer protocol can handle badly. No public signature changes, so the factory and every caller of IPortaFiscal keep compiling unchanged.

@@ -1,9 +1,11 @@
 /*
  * Extends the serial port base class for fiscal printer use by adding reads bounded by a timeout.
- * Each read calls HabilitaTimer to arm a System.Threading.Timer and set timerEnable. When the
- * timer fires, OnTimeOutEvent clears timerEnable, and the read loops poll that flag. A read
- * therefore ends either when its data is complete or when the flag drops. Bytes are only pulled
- * while CTS is on; otherwise the loop sleeps and retries.
+ * Each read records Environment.TickCount when it starts, and its loop checks on every pass how
+ * many milliseconds have elapsed since then (Expirou). A read stops reading when its data is
+ * complete or when that time reaches the timeout, and its result comes from the data actually
+ * received, so complete data is never reported as a timeout. Nothing is shared between calls or
+ * threads. A timeout of Timeout.Infinite never expires. Bytes are only pulled while CTS is on;
+ * otherwise the loop sleeps and retries.
  */
 using System;
 using System.IO.Ports;
@@ -18,16 +20,11 @@
 	internal class PortaFiscalSerial : PortaSerial, IPortaFiscal
 	{
 
-		Timer timer;
-		bool timerEnable;
 		Mutex mutex = new Mutex(true);
 
 		public PortaFiscalSerial()
 		{
-			TimerCallback timerDelegate = new TimerCallback(OnTimeOutEvent);
-			// Created disarmed (due time Infinite). It only starts counting when a read calls
-			// HabilitaTimer.
-			timer = new Timer(timerDelegate, timer, Timeout.Infinite, 10000);
+			// Nothing to set up: each read measures its own timeout from the tick count.
 		}
 
 		bool IPortaFiscal.Close()
@@ -35,26 +32,28 @@
             return base.Close();
 		}
 
-		void DesabilitaTimer()
+		/// <summary>
+		/// timeOut is in milliseconds, or Timeout.Infinite to wait without limit. Any other
+		/// negative value is rejected.
+		/// </summary>
+		static void ValidaTimeOut(int timeOut)
 		{
-			timer.Change(Timeout.Infinite, 5000);
-			timerEnable = false;
+			if(timeOut < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeOut");
 		}
 
 		/// <summary>
-		/// timeOut is in milliseconds. The flag is set before the timer is started, so a very short
-		/// timeout that fires at once still ends with timerEnable false rather than being
-		/// overwritten to true.
+		/// True once timeOut milliseconds have passed since inicio, a value taken from
+		/// Environment.TickCount. The subtraction is unchecked so it stays right when the tick
+		/// count wraps around. Timeout.Infinite never expires.
 		/// </summary>
-		void HabilitaTimer(long timeOut)
+		static bool Expirou(int inicio, int timeOut)
 		{
-			timerEnable = true;
-			timer.Change(timeOut, 5000);
-		}
+			if(timeOut == Timeout.Infinite)
+				return false;
 
-		void OnTimeOutEvent(Object source)
-		{
-			DesabilitaTimer();
+			int decorrido = unchecked(Environment.TickCount - inicio);
+			return decorrido >= timeOut;
 		}
 
 
@@ -71,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Fills every slot of buffer, one byte per base read. It returns true only if the last
-		/// slot was filled before the timer fired. A base read failure returns false at once.
+		/// Fills every slot of buffer, one byte per base read. It returns true exactly when every
+		/// slot was filled; once timeOut milliseconds have passed it stops reading and returns
+		/// false if any slot is still empty. A base read failure returns false at once.
 		/// </summary>
 		public bool Read(byte[] buffer, int timeOut)
 		{
@@ -80,8 +80,9 @@
 			byte bufferLocal = 0;
 			int bufferOffSet = 0;
 
-			HabilitaTimer(timeOut);
-			while(bufferOffSet < buffer.Length && timerEnable)
+			ValidaTimeOut(timeOut);
+			int inicio = Environment.TickCount;
+			while(bufferOffSet < buffer.Length && !Expirou(inicio, timeOut))
 			{
 				if(IsCTSOn)
 				{					
@@ -100,13 +101,7 @@
 				else
     				Thread.Sleep(0);
 			}
-			if(timerEnable)
-			{
-				DesabilitaTimer();
-				return true;
-			}
-			else
-				return false;
+			return bufferOffSet == buffer.Length;
 		}
 
 		/// <summary>
@@ -117,8 +112,9 @@
 		{
 			int numbytelido=0;
 			
-			HabilitaTimer(timeOut);
-			while(numbytelido==0 && timerEnable)
+			ValidaTimeOut(timeOut);
+			int inicio = Environment.TickCount;
+			while(numbytelido==0 && !Expirou(inicio, timeOut))
 			{
 				if(IsCTSOn)
 				{
@@ -131,11 +127,8 @@
 
 				Thread.Sleep(10);
 			}
-			if(timerEnable)
-			{
-				DesabilitaTimer();
+			if(numbytelido != 0)
 				return true;
-			}
 			else
 				return false;						
 		}
@@ -155,8 +148,9 @@
 			// 1200 is only the initial capacity; the Queue grows if more bytes arrive.
 			Queue bytes = new Queue(1200);
 
-			HabilitaTimer(timeOut);
-			while(timerEnable && bytelido != 0x03)
+			ValidaTimeOut(timeOut);
+			int inicio = Environment.TickCount;
+			while(bytelido != 0x03 && !Expirou(inicio, timeOut))
 			{
 				if(IsCTSOn)
 				{
@@ -176,10 +170,9 @@
 				else
 					Thread.Sleep(1);
 			}
-			if(timerEnable == false)
+			if(bytelido != 0x03)
 				return false;
 
-			DesabilitaTimer();
 			retorno = new byte[bytes.Count];
 			bytes.CopyTo(retorno,0);
 
